The results screen builds the rank line by gluing an ordinal suffix onto whatever rank value it finds. It never considers that the value might not be a real rank. Leaderboard ranks start at 1, yet a rank of 0 shows as "Ranking : 0th" and a negative value as something like "Ranking : -1th", which reads as broken on the screen players see after every run. Until a proper rank is known, the rank line should show a plain dash. Real ranks should keep their current suffixes exactly, including 11th, 12th and 13th.

Today ShowUserInfo takes `UserProp_N_Mstone.Instance.userRank % 10` and runs an if/else chain. A remainder of 1, 2 or 3 gets "st", "nd" or "rd" unless the last two digits are 11, 12 or 13. Everything else falls through to "th". Each branch writes "Ranking : " plus the rank plus the suffix into `txt_UserRank`. The chain is correct for every positive rank, but nothing stops a rank below 1 from reaching it.

A rank of 0 gives remainder 0 and falls into the final else, so the screen reads "Ranking : 0th". A rank of -1 is worse because of how C# handles remainders. `-1 % 10` is -1, not 9, so none of the first three branches match and the text becomes "Ranking : -1th". No leaderboard position is 0 or negative. Such a value probably means the rank has not been fetched or reported yet, and in any case it cannot be shown as an ordinal. This is a presentation bug in logic that is only about this screen's job.

I want one clear rule. A rank of zero or below shows "Ranking : -", and every positive rank keeps exactly the text it gets today. I considered adding an early `userRank <= 0` branch to the front of the existing chain. That works, but it repeats "Ranking : " a fifth time and makes the long `UserProp_N_Mstone.Instance.userRank` expression appear nine times in one block. Instead I am moving the suffix logic into a small private method that takes the rank as an int and returns the text after "Ranking : ". ShowUserInfo then builds the label in a single line. The rank is read once, the prefix appears once, and the guard sits next to the rules it protects. The method takes an int because the current code already stores `userRank % 10` in an int, so the field is an int or narrower and passes without a cast.

Inside the method I keep the same comparisons: `rank % 10` for the last digit and `rank % 100` against 11, 12 and 13 for the teens. Because of the guard, both remainders are now always non-negative, which makes the rule easy to read. The comment explaining the suffix rule, with the examples 22nd, 112th and 3rd, moves onto the method, since that is where the rule now lives. The method also states that a non-positive rank returns "-". The one-line comment left in ShowUserInfo points to the method and mentions the dash.

Here are some values under the present and new code. Rank 0 shows "Ranking : 0th" now and will show "Ranking : -". Rank -1 shows "Ranking : -1th" now and will show "Ranking : -". Rank 22 shows "Ranking : 22nd" in both versions. Rank 112 gives remainder 2 but last two digits 12, so it shows "Ranking : 112th" in both. Rank 1 stays "Ranking : 1st" and rank 13 stays "Ranking : 13th".

The boundary is exactly `rank <= 0`. Rank 1 must still get "st", so the test is not `< 1` written some other way and not `<= 1`. Large ranks are unaffected because the modulo logic has not changed. The record line, the "New Record!!" title, the fanfare and the confetti are in the same method but untouched. So is the order in which Start calls Choose_N_PlayAd, ShowUserInfo and ShowRateUsPopup. ShowUserInfo stays public with the same signature, and no caller reads the rank text directly, so nothing elsewhere needs adjusting.

The file header says the screen shows the rank with an ordinal suffix. That would no longer be the whole truth, so I am extending it to mention the dash shown while no rank is known. No other comment in the file describes the rank text.

A test should set `userRank` to 0 and to a negative value and check that `txt_UserRank.text` is "Ranking : -" after the screen starts. It should also cover 1, 2, 3, 11, 12, 13, 22 and 112 to pin the existing suffixes, which catches any slip in the moved comparisons. The literal prefix, including the space on each side of the colon, should be asserted exactly, since the label text is the only visible output.

@@ -1,6 +1,7 @@
 /*
  * Runs the results screen between runs: it shows the best distance and the rank with an ordinal
- * suffix, plays a fanfare and confetti on a new record, and may open the rate-us popup. For
+ * suffix (or a dash while no rank is known), plays a fanfare and confetti on a new record, and
+ * may open the rate-us popup. For
  * players without the pro flag, it counts visits in Mng_Game.adCounter and marks some visits to
  * show an interstitial when Restart is pressed. The other buttons play a click through MakeSound
  * and hand off to the leaderboard, share, achievement, billing, link and rewarded-ad managers.
@@ -144,26 +145,8 @@
         // as "12 KM".
         txt_UserRecord.text = "Best : " +(UserProp_N_Mstone.Instance.UserRecord/1000).ToString()+ " KM";
 
-        // The suffix follows the last digit, except that 11, 12 and 13 in the last two digits take
-        // "th": 22 gives 22nd, 112 gives 112th and 3 gives 3rd.
-        int remainder = UserProp_N_Mstone.Instance.userRank % 10;
-
-        if (remainder == 1 && UserProp_N_Mstone.Instance.userRank % 100 != 11)
-        {
-            txt_UserRank.text = "Ranking : " + UserProp_N_Mstone.Instance.userRank + "st";
-        }
-        else if(remainder == 2 && UserProp_N_Mstone.Instance.userRank % 100 != 12)
-        {
-            txt_UserRank.text = "Ranking : " + UserProp_N_Mstone.Instance.userRank + "nd";
-        }
-        else if(remainder == 3 && UserProp_N_Mstone.Instance.userRank % 100 != 13)
-        {
-            txt_UserRank.text = "Ranking : " + UserProp_N_Mstone.Instance.userRank + "rd";
-        }
-        else
-        {
-            txt_UserRank.text = "Ranking : " + UserProp_N_Mstone.Instance.userRank + "th";
-        }
+        // GetRankText adds the ordinal suffix and gives a dash while no rank is known.
+        txt_UserRank.text = "Ranking : " + GetRankText(UserProp_N_Mstone.Instance.userRank);
     }
     void ShowRateUsPopup()
     {
@@ -179,6 +162,35 @@
         }        
     }
     /// <summary>
+    /// Returns the rank with its ordinal suffix. The suffix follows the last digit, except that 11,
+    /// 12 and 13 in the last two digits take "th": 22 gives 22nd, 112 gives 112th and 3 gives 3rd.
+    /// Ranks start at 1, so zero or a negative value means no rank is known and returns "-".
+    /// </summary>
+    string GetRankText(int rank)
+    {
+        if (rank <= 0)
+        {
+            return "-";
+        }
+
+        int remainder = rank % 10;
+        int lastTwoDigits = rank % 100;
+
+        if (remainder == 1 && lastTwoDigits != 11)
+        {
+            return rank + "st";
+        }
+        else if(remainder == 2 && lastTwoDigits != 12)
+        {
+            return rank + "nd";
+        }
+        else if(remainder == 3 && lastTwoDigits != 13)
+        {
+            return rank + "rd";
+        }
+        return rank + "th";
+    }
+    /// <summary>
     /// isAddSound picks the second source so an added sound can play over the first. willPlay false
     /// stops that source without changing its clip.
     /// </summary>
